The weapon tests only ever kill an enemy with a hit far larger than its remaining HP, so two boundaries go unchecked. A hit that leaves some HP must not count as a kill: no mana drop, no change to the wave count, and no destruction. A hit that brings HP to exactly 0 must kill just as an overkill does. A wrong comparison in the death check could let either case through today. Please add coverage for both, checking the same death effects the existing kill already verifies.

The second fact, WeaponsDamageSlowAndKillEnemy, starts a battle at difficulty 1. Each hit there loses 20%, and the enemy starts at 20 HP, as the fact's own arithmetic shows: a hit of 10 leaves curHP at 12. It then runs a slowing hit of 0 damage. Last it lands a hit of 99, which after the cut is far past the 12 HP left. That hit checks everything a death leaves behind: a Resource_Mana clone near where the enemy stood, enemyFromLeft dropping from 1 to 0, LeftAlarm1 moving off the origin, Enemies.Alive() going empty, and the enemy reading as null under the overloaded == after 0.6 seconds.

That covers the overkill case only. The death logic sits somewhere in S_EnemyDestructable and probably compares curHP against 0. Two kinds of mistake would pass this file unnoticed. A strict comparison such as "below 0" would leave an enemy alive at exactly 0 HP. A check made against the raw damage instead of the remaining HP could kill an enemy that still has HP left. The 99 hit cannot tell these apart from correct behaviour, because 79.2 damage against 12 HP satisfies every plausible condition.

So I want a fact that walks HP down in known steps and watches both sides of zero. The numbers follow from what the file already establishes. At difficulty 1, a hit of 10 takes 8. Two such hits take 20 down to 12 and then to 4. A hit of 5 takes 4, which is exactly what remains. Every one of these products is whole: 10 times 0.8 is 8 and 5 times 0.8 is 4. The test therefore does not depend on how the game rounds fractional damage, which nothing in this file pins down.

After the second hit of 10, the new fact checks that curHP is 4 and that enemyFromLeft is still 1. It checks that Enemies.Alive() holds a single enemy and that GameObject.Find("Resource_Mana(Clone)") finds nothing. The existing kill waits 0.6 seconds before expecting destruction, so I run the same 0.6 seconds and assert that the enemy still compares non-null. That separates "not killed" from "killed but not yet destroyed". Then the hit of 5 must produce the full set of death effects.

Those death effects are exactly the block already written at the end of the second fact. Copying five assertions into a new fact would let the two copies drift apart. I would rather lift them into a static helper, KillAndAssertDeath(level, enemy, damage), that both facts call. The helper keeps the existing order. It fires the weapon at the enemy's current position, then reads the position before the dying frame, as the existing comment explains, and then steps once. After the step it checks the mana x range, the wave count, the alarm, the empty Alive list, and null after 0.6 seconds.

One detail changes shape. The existing code asserts enemyFromLeft equals 0 after the kill. In the helper I record the count before the hit and assert it drops by one. For the only caller that matters today, this is the same check: the second fact still asserts 1 beforehand, and 1 minus 1 is 0. The helper still asserts Enemies.Alive() is empty, which assumes a single-enemy wave. Both facts that use it take Alive()[0] from a fresh StartBattle(1), so that assumption holds where it is used.

The closing exception check, DoesNotContain over Debug.s_log.Skip(log), would now appear three times. I turn it into AssertNoExceptionsSince(log) for the same reason. It is the same assertion on the same slice of the log. Each fact still records the log length right after EngineHost.Reset, so earlier facts' output stays excluded.

I considered parameterising the weapon fact as a Theory over difficulty instead. That needs the cut at difficulty 0 or 2, and this file only establishes difficulty 1's 20%. Guessing the other values would test my assumption rather than the game. I also considered adding a second enemy to the existing fact and killing it precisely. The existing fact's slow checks leave the enemy at a known 12 HP, but slotting more hits into it would make its later assertions depend on the new ones. A separate fact with its own Reset keeps the slow scenario untouched.

Timing between hits needs care. The damage flash runs for about 0.3 seconds in the existing fact before the sprite is white again. There may be a short window after a hit in which another is ignored or treated differently. So I step once after each hit and then run 0.3 seconds before the next. The 0.6 second wait after the second hit of 10 also covers this before the lethal 5. The enemy keeps walking throughout, but each Weapon call reads enemy.transform.position at the moment it fires, so the hit always lands on it.

Here are concrete values. Under the present lines, the only kill goes from 12 HP with a hit of 99. Whether the game kills at "curHP <= 0" or at "curHP < 0", it reaches negative HP and every assertion passes. Under the new fact, the sequence is 20, then 12, then 4, and the enemy is still counted, with no mana and non-null. Then the hit of 5 leaves exactly 0. A game that only kills below 0 would fail at the mana Find, which would return null and throw. That throw fails the fact at that line. A game that killed at 4 HP would fail the enemyFromLeft check first.

The header comment says "Both facts record the log length", which becomes false with a third fact, so it changes to speak of every fact. The note that scenarios within a fact build on one another still holds, since the new fact is self-contained. The new fact goes between the two existing ones and the helpers go at the top of the class. Its comment states the two boundaries it guards.

No check is loosened. The second fact keeps every assertion it had, now reached through the helper, including the Equal(1) before the kill. Nothing outside this test class changes, and every call the helpers make is one the file already makes in the same way. The new assertion methods, Assert.Single and Assert.Null, come from xUnit, which the file already uses.

@@ -2,8 +2,8 @@
  * Drives whole battles through the engine host. Each fact resets the host, starts an enemy wave
  * through Enemies, then advances single frames with Step or simulated seconds with Run. Between
  * steps it moves heroes, places colliders and fires weapons, then asserts velocities, animator
- * parameters, spawned clones and HP. Both facts record the log length before the battle, then
- * check that no later line mentions an exception, so a script failure shows even when every
+ * parameters, spawned clones and HP. Every fact records the log length before the battle, then
+ * checks that no later line mentions an exception, so a script failure shows even when every
  * behaviour assertion holds. Scenarios within a fact build on the enemies and hero positions left
  * by earlier ones, so their order matters.
  */
@@ -13,6 +13,31 @@
 
 public class EnemyTests
 {
+    // Fails if any log line written from index log onward mentions an exception.
+    static void AssertNoExceptionsSince(int log)
+    {
+        Assert.DoesNotContain(Debug.s_log.Skip(log), l => l.Contains("Exception"));
+    }
+
+    // Lands a hit of damage that must kill the enemy, then checks what a death leaves behind:
+    // mana dropped where it stood, the wave count one lower, the left alarm moved, the enemy gone
+    // from Alive and, after 0.6 s of delayed destruction, null under Unity's overloaded ==.
+    static void KillAndAssertDeath(S_EnemyLevel level, S_Enemy enemy, int damage)
+    {
+        int left = level.enemyFromLeft;
+        Enemies.Weapon(enemy.transform.position, damage);
+        // The position is read before the dying frame so the mana drop can be checked against
+        // where the enemy stood.
+        Vector3 at = enemy.transform.position;
+        EngineHost.Step();
+        Assert.InRange(GameObject.Find("Resource_Mana(Clone)").transform.position.x, at.x, at.x + 0.1f);
+        Assert.Equal(left - 1, level.enemyFromLeft);
+        Assert.NotEqual(Vector3.zero, GameObject.Find("LeftAlarm1").transform.localPosition);
+        Assert.Empty(Enemies.Alive());
+        EngineHost.Run(0.6f);
+        Assert.True(enemy == null);
+    }
+
     // A spawned enemy walks toward Base and recoils off a Building; its view field reports a
     // hero and Enemy1 spins faster meanwhile (a slowed one, at the slowed ratio, however many
     // come); Enemy4 loses its shield and strikes the hero already in range; Enemy3 swallows a
@@ -156,7 +181,40 @@
         GameObject[] blobs = World.s_objects.Where(g => g.name == "Enemy3_Attack(Clone)").ToArray();
         Assert.Equal(thrown + 1, blobs.Length);
         Assert.Equal(true, blobs.Last().GetComponent<Animator>().m_parameters["Jump"]);
-        Assert.DoesNotContain(Debug.s_log.Skip(log), l => l.Contains("Exception"));
+        AssertNoExceptionsSince(log);
+    }
+
+    // A hit that leaves HP above 0 must not kill: the enemy stays in the wave count and in
+    // Alive, drops no mana and is not destroyed. A later hit that brings HP to exactly 0, not
+    // below, kills it with every effect an overkill has.
+    [Fact]
+    public void HitLeavingHpKeepsEnemyAndExactlyLethalHitKills()
+    {
+        EngineHost.Reset();
+        int log = Debug.s_log.Count;
+        // Difficulty 1 cuts every hit by 20%, so hits of 10 and 5 take exactly 8 and 4.
+        S_EnemyLevel level = Enemies.StartBattle(1);
+        S_Enemy enemy = Enemies.Alive()[0];
+        S_EnemyDestructable hp = enemy.GetComponent<S_EnemyDestructable>();
+        EngineHost.Step();
+        // Two hits of 10 take the starting 20 HP to 12 and then to 4; the flash runs out between
+        // them.
+        Enemies.Weapon(enemy.transform.position, 10);
+        EngineHost.Step();
+        EngineHost.Run(0.3f);
+        Enemies.Weapon(enemy.transform.position, 10);
+        EngineHost.Step();
+        Assert.Equal(4, hp.curHP);
+        Assert.Equal(1, level.enemyFromLeft);
+        Assert.Single(Enemies.Alive());
+        Assert.Null(GameObject.Find("Resource_Mana(Clone)"));
+        // Waiting as long as a destroyed enemy takes to vanish shows this one was never killed.
+        EngineHost.Run(0.6f);
+        Assert.True(enemy != null);
+
+        // 5 less 20% is 4, exactly the HP left, so this hit kills.
+        KillAndAssertDeath(level, enemy, 5);
+        AssertNoExceptionsSince(log);
     }
 
     // A player weapon's rolled damage, less 20% at difficulty 1, comes off the enemy's HP,
@@ -197,19 +255,7 @@
 
         Assert.Equal(1, level.enemyFromLeft);
         // 99 less 20% is well above the remaining 12 HP, so this hit kills.
-        Enemies.Weapon(enemy.transform.position, 99);
-        // The position is read before the dying frame so the mana drop can be checked against
-        // where the enemy stood.
-        Vector3 at = enemy.transform.position;
-        EngineHost.Step();
-        Assert.InRange(GameObject.Find("Resource_Mana(Clone)").transform.position.x, at.x, at.x + 0.1f);
-        Assert.Equal(0, level.enemyFromLeft);
-        Assert.NotEqual(Vector3.zero, GameObject.Find("LeftAlarm1").transform.localPosition);
-        Assert.Empty(Enemies.Alive());
-        // Destruction is delayed; after 0.6 s Unity's overloaded == reports the destroyed enemy as
-        // null.
-        EngineHost.Run(0.6f);
-        Assert.True(enemy == null);
-        Assert.DoesNotContain(Debug.s_log.Skip(log), l => l.Contains("Exception"));
+        KillAndAssertDeath(level, enemy, 99);
+        AssertNoExceptionsSince(log);
     }
 }
